When a directory that contains a repository is changed as a whole, for example renamed or deleted, the ownership lookup answers only for that directory. It says loose files, or nothing for an excluded path, and the repositories below go unmentioned, so a caller can leave them stale. Callers should be able to ask for every identity a changed path touches: the path's own owner, if it has one, first, then each repository whose root lies below the path, in the order the roots were given. An untouched result is empty. The existing single-owner lookup must keep its answers.

Resolve answers one question: who owns this exact path. It walks the roots and returns a repository as soon as the path is the same as, or under, that repository's root. If no root holds the path and no exclusion does either, it falls through to FolderChangeOwner.LooseFiles. For a file event that is all anyone needs, because a file has nothing beneath it.

A directory event is different. The comparison only looks upward, from the path to a root that contains it, and never downward, from the path to roots it contains. Take a repository at libs/core and a change reported for libs. The path libs is not under libs/core, so the loop passes over it, and with no exclusion in play the result is LooseFiles. Renaming or deleting libs plainly moves or removes the repository too, yet the answer says nothing about it. The answer is right for the question asked; what is missing is a way to ask the broader one.

I don't want to alter Resolve itself. Its contract is a single nullable owner, and its summary promises that the first root holding the path wins. Returning the repository for libs would be wrong in the other direction, since libs may hold loose files as well, and with two repositories below it no single value could be correct. The code elsewhere that takes a list of FolderRepositoryRoot probably leans on that contract as well. So the broader question gets its own method, ResolveAffected, with the same four parameters and a list as its result.

That method starts by calling Resolve and keeps the owner if there is one. This way the precedence between repositories, exclusions and loose files stays in one place and the two answers can't drift apart. It then goes through the roots once more and adds each one that lies strictly under the path. The strict test matters: when the path is exactly a repository root, Resolve has already supplied that repository, and a same-or-under test would add it a second time. Both places build the owner from a root and its id, so I put that in a small private helper, OwnerOf, which gives equal inputs equal owners.

With roots libs/core and tools and no exclusions, libs gives LooseFiles from Resolve today and still will. ResolveAffected gives LooseFiles followed by the repository at libs/core, and leaves tools out. For libs/core/a.txt, Resolve returns the libs/core repository, and the new method returns a list holding just that, because neither root is strictly under a file path. For the folder root, the list should be loose files and then both repositories in the order they were passed. That relies on the comparer treating every other path as strictly under the folder root, which it probably does, but it still has to be checked.

Exclusions need a moment's thought. Resolve returns null for a path inside an exclusion, and the new method must not turn that into an early exit. ValidateRoots throws when a repository lies inside an excluded path, so a validated layout gives an empty list here. If someone passes roots that were not validated, a repository below the excluded path is still reported, which matches how Resolve lets a repository keep its changes even under an exclusion. I use a property pattern to unwrap the nullable owner so the null case simply adds nothing.

I considered filtering duplicates out of the list. If the same root were passed twice and lay below the path, it would appear twice. That is a malformed set of roots, and hiding it here would add cost and a second opinion on what counts as the same root, so I leave it alone. Order is worth promising, though: own owner first, then roots as given, so a caller can handle the directory itself before what is beneath it.

The comments have to move with this. The class summary speaks only of routing a path to the one identity that owns it, which is no longer the whole story. The summary on Resolve should say outright that repositories below the path are not reported, and the comment above the loose-files return should note that a directory above a repository lands there too. Otherwise the next reader meets the same trap.

Tests should pin the libs case against both methods, a path equal to a root yielding that repository once, a file inside a repository yielding one owner, an excluded directory with nothing below it yielding an empty list, and two repositories below one directory coming back in the order given. A sibling whose name merely starts the same way, such as libs2 beside libs, deserves a case as well, since the result depends on the comparer working by segment.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Routes a watcher path to the one identity that owns it. Repositories are checked first,
-/// then exclusions, then loose files.
+/// then exclusions, then loose files. A change to a directory can also reach repositories below
+/// it, and <see cref="ResolveAffected"/> reports those together with the owner.
 /// </summary>
 public static class FolderPathOwnership
 {
 	/// <summary>
 	/// Returns the identity that owns <paramref name="path"/>, or <c>null</c> when the path lies
 	/// inside an exclusion. The first root in <paramref name="roots"/> that holds the path wins.
+	/// Repositories below the path are not reported; use <see cref="ResolveAffected"/> for a
+	/// change that takes a whole directory with it.
 	/// </summary>
 	public static FolderChangeOwner? Resolve(
 		FolderPathKey path,
@@ -29,7 +32,7 @@
 		foreach (var root in roots)
 		{
 			if (comparer.IsSameOrUnder(path, root.Root))
-				return FolderChangeOwner.Repository(root.Root, root.RepositoryId);
+				return OwnerOf(root);
 		}
 
 		foreach (var exclusion in exclusions)
@@ -39,8 +42,38 @@
 		}
 
 		// A path under no root and no exclusion, including the folder root itself, falls to the
-		// loose files.
+		// loose files. So does a directory above a repository, because only the path itself is
+		// judged here and not what lies below it.
 		return FolderChangeOwner.LooseFiles;
+	}
+
+	/// <summary>
+	/// Returns every identity that a change to <paramref name="path"/> touches: the owner of the
+	/// path first, if it has one, then each repository whose root lies below the path, in the
+	/// order of <paramref name="roots"/>. The list is empty when the path lies inside an
+	/// exclusion and no repository lies below it.
+	/// </summary>
+	public static IReadOnlyList<FolderChangeOwner> ResolveAffected(
+		FolderPathKey path,
+		IReadOnlyList<FolderRepositoryRoot> roots,
+		IReadOnlyList<FolderPathKey> exclusions,
+		FolderPathComparer comparer)
+	{
+		var affected = new List<FolderChangeOwner>();
+
+		// An excluded path has no owner of its own, but the roots below it are still looked at,
+		// in keeping with Resolve, where a repository comes before an exclusion.
+		if (Resolve(path, roots, exclusions, comparer) is { } owner)
+			affected.Add(owner);
+
+		foreach (var root in roots)
+		{
+			// Strictly under, because a root equal to the path is already the owner above.
+			if (comparer.IsStrictlyUnder(root.Root, path))
+				affected.Add(OwnerOf(root));
+		}
+
+		return affected;
 	}
 
 	/// <summary>
@@ -79,4 +112,10 @@
 				throw new ArgumentException("A repository lies inside an excluded path.", nameof(exclusions));
 		}
 	}
+
+	/// <summary>
+	/// The identity that stands for the repository registered at <paramref name="root"/>.
+	/// </summary>
+	private static FolderChangeOwner OwnerOf(FolderRepositoryRoot root) =>
+		FolderChangeOwner.Repository(root.Root, root.RepositoryId);
 }
